PrivatBank statements can carry a separate operation time column, but its value often does not survive import. When a statement is read as delimited text, the column is ignored and every transaction lands at midnight. In a workbook, the time is kept only when the cell reads as plain text like "14:35": a real Excel time value is lost, and a bare number such as 14 shifts the date by days. Transactions from both kinds of file should carry the operation time. A missing or unreadable time, or one outside a single day, should mean midnight on the stated date.

The two reading paths treat the same column differently. The workbook path knows about a time column and tries to add it to the date. The delimited-text path says in its own comment that there is no time column, and it stores `txnDate.Date`, so every transaction from such a file sits at 00:00. The same operation therefore gets a different timestamp depending on which format the user exported, and the order of operations within a day is lost for text files.

The workbook path has a gap of its own. It calls `ToString()` on whatever the reader returns and hands that to `TimeSpan.TryParse`. That works for a text cell reading "14:35". A cell that Excel formats as a time probably arrives as a `DateTime`, though, and its text form then includes a calendar date, which `TimeSpan` does not accept. An unformatted time arrives as a fraction of a day, and that text does not parse either. Both cases quietly end at midnight, even though the file holds the time.

There is also an input that parses when it should not. `TimeSpan.TryParse` reads a bare "14" as fourteen days, and the present code adds any successful result to the date. A time cell holding the number 14 on a row dated 5 March 2024 therefore produces 19 March 2024. A wrong date is worse than a missing time, because nothing about the row looks suspicious afterwards. Negative spans would move the date backwards in the same way.

I want one place that turns a time cell into a time of day, used by both paths. The conversion of amounts and dates already works that way, with `ParseDecimal` and `ParseDate` taking an `object?` and returning a default for text they cannot parse. A `ParseTime` with the same shape fits beside them, and the file's opening comment, which lists the shared converters, has to name it too. Copying the inline `TimeSpan.TryParse` block into the text loop would be shorter, but it would carry the fourteen-day problem along and leave real Excel times unread.

`ParseTime` returns a plain `TimeSpan`, with zero for anything it cannot use. I considered a nullable result so that callers could tell "no time" from "midnight", but neither caller would do anything different with the distinction: both add the value to a date, and adding zero is exactly the midnight default wanted here. A `DateTime` gives its `TimeOfDay`. A `double` goes through `DateTime.FromOADate`, and only the clock part is taken, so 14 gives midnight while a fraction gives its time. A number outside the range that `FromOADate` supports throws, and that is caught and becomes midnight.

Everything else goes through its text, as now. I keep the overload of `TimeSpan.TryParse` that the workbook path already uses, so a text time that is understood today is still understood the same way. The only new condition is that the result must be at least zero and less than one day. That also covers a `TimeSpan` value from the reader, since its text form parses back: 14:35:00 is accepted, and a duration longer than a day is turned down.

For the text path the column has to be recognised first. I use the same two title tests that the time column has in the workbook path, "часопер" as a prefix or exactly "час", placed right after the date test. The column stays optional. The acceptance of a header line should keep depending on the required columns, so a file without a time column must still be read as before. For that reason I treat `idxTime` like the counterparty indexes, resetting it on every scanned line so that a stray match above the header leaves no index behind.

When a row is built, a time index beyond the row's last cell has to be harmless, so I check it against `parts.Length` as the neighbouring optional columns do. A short row that still reaches the amount and purpose then yields midnight instead of an exception. The stored value becomes the date plus the time, still tagged as UTC without conversion. The workbook path labels its value the same way, so both paths treat the clock in the file alike.

Take a text statement with the titles "Дата операції;Час операції;Сума;Призначення платежу" and the row "05.03.2024;14:35;-250.00;Комісія". Today the second title matches nothing, and the transaction is dated 2024-03-05 00:00. With the time column recognised, `ParseTime` returns 14:35 and the date becomes 2024-03-05 14:35. If the cell reads "н/д" instead, the text does not parse and the result stays at 00:00.

In a workbook, take a time cell that arrives as the `DateTime` 1899-12-31 14:35 on a row dated 5 March 2024. The present lines try to parse its full text, fail and keep midnight. The new lines take `TimeOfDay`, so the transaction is at 14:35 on 5 March. The cell holding 14 no longer gives 19 March: `FromOADate` puts it at midnight of some day, and the transaction stays on 5 March at 00:00.

I leave combined date cells alone. `ParseDate` documents that it cuts the time off, and whether a time inside the date column should win over a separate column is another question. The public surface does not move: `BankImportService` constructs the parser without arguments, and that still holds. What does change for it is the `Date` of rows from text files with a time column, and of workbook rows whose time cell is misread today. If the import compares dates to spot duplicates, rows saved earlier at midnight may no longer match, and that still has to be checked.

Tests should pin the text row above to 14:35 with a UTC kind, and the same file without the time column to midnight. A row with an unreadable time and one whose time cell reads "14" should both stay on the stated date at 00:00. For workbooks, a time stored as a real Excel time is the case worth a fixture, because that is where a text-only check would pass while the feature fails. The existing test in `BankTests.cs` that expects a single transaction should be unaffected in its count, since recognising a time column does not decide which rows are kept.

@@ -4,8 +4,8 @@
  * It scans rows for owner text and for a header row, then maps every later row through the column
  * indexes that header fixed. If that pass throws or yields no transactions, its result is thrown
  * away and ParseTextFallback reparses the bytes as delimited text with similar header rules. Both
- * paths share CleanHeader for matching column titles, and ParseDecimal, ParseDate, CleanTaxId and
- * CleanIban for turning cells into values.
+ * paths share CleanHeader for matching column titles, and ParseDecimal, ParseDate, ParseTime,
+ * CleanTaxId and CleanIban for turning cells into values.
  */
 using System;
 using System.Data;
@@ -159,17 +159,10 @@
                         if (amountVal == 0 && string.IsNullOrWhiteSpace(purpose)) continue;
 
                         // ParseDate returns only a date, so the time column supplies the clock. A
-                        // time cell reading "14:35" moves the value to 14:35 on that day. Text
-                        // that TimeSpan cannot parse leaves the time at midnight.
-                        var txnDate = ParseDate(rawDate);
-                        if (colTime >= 0 && colTime < reader.FieldCount)
-                        {
-                            var timeVal = reader.GetValue(colTime);
-                            if (timeVal != null && TimeSpan.TryParse(timeVal.ToString(), out var ts))
-                            {
-                                txnDate = txnDate.Date.Add(ts);
-                            }
-                        }
+                        // time cell holding 14:35, as text or as an Excel time, moves the value to
+                        // 14:35 on that day. A missing or unreadable time leaves it at midnight.
+                        var rawTime = colTime >= 0 && colTime < reader.FieldCount ? reader.GetValue(colTime) : null;
+                        var txnDate = ParseDate(rawDate).Date.Add(ParseTime(rawTime));
                         // Relabels the value as UTC without converting it, so the clock time read
                         // from the file is stored unchanged.
                         txnDate = DateTime.SpecifyKind(txnDate, DateTimeKind.Utc);
@@ -230,7 +223,7 @@
             char separator = lines.FirstOrDefault(l => l.Contains('\t')) != null ? '\t' :
                              lines.FirstOrDefault(l => l.Contains(';')) != null ? ';' : ',';
 
-            int idxDate = -1, idxAmount = -1, idxPurpose = -1;
+            int idxDate = -1, idxTime = -1, idxAmount = -1, idxPurpose = -1;
             int idxCpId = -1, idxCpName = -1, idxCpIban = -1;
             int headerLineIdx = -1;
 
@@ -259,16 +252,18 @@
                 var parts = TabularFileReader.SplitRespectingQuotes(line, separator).Select(c => c.Trim('"', ' ', '\t')).ToArray();
 
                 int candDate = -1, candAmount = -1, candPurpose = -1;
-                // Counterparty indexes are reset on every line, so only those from the accepted
-                // header line survive the break.
+                // Indexes of the optional time and counterparty columns are reset on every line,
+                // so only those from the accepted header line survive the break.
+                idxTime = -1;
                 idxCpId = -1; idxCpName = -1; idxCpIban = -1;
                 for (int i = 0; i < parts.Length; i++)
                 {
                     var val = CleanHeader(parts[i]);
-                    // Matching is narrower than in the workbook path. There is no time column and
-                    // no "кодконтр" test. Any title containing "рахунок" can claim the IBAN column
-                    // when none was found.
+                    // Matching is narrower than in the workbook path: there is no "кодконтр" test.
+                    // Any title containing "рахунок" can claim the IBAN column when none was
+                    // found.
                     if (val.StartsWith("датаопер") || val == "дата") candDate = i;
+                    else if (val.StartsWith("часопер") || val == "час") idxTime = i;
                     else if (val == "сума" || val.StartsWith("сумаввалюті")) candAmount = i;
                     else if (val.StartsWith("призначе") || val.Contains("призначення")) candPurpose = i;
                     else if (val.Contains("єдрпоу") || val.Contains("рнокпп")) idxCpId = i;
@@ -305,13 +300,15 @@
                 var cpId = (idxCpId >= 0 && idxCpId < parts.Length) ? CleanTaxId(parts[idxCpId]) : "";
                 var cpName = (idxCpName >= 0 && idxCpName < parts.Length) ? parts[idxCpName] : "";
                 var cpIban = (idxCpIban >= 0 && idxCpIban < parts.Length) ? CleanIban(parts[idxCpIban]) : "";
-                // A missing date column gives today's date. Transactions from this path never
-                // carry a time.
+                // A missing date column gives today's date. The time column is optional, and a row
+                // without a readable time stays at midnight.
                 var txnDate = (idxDate >= 0 && idxDate < parts.Length) ? ParseDate(parts[idxDate]) : DateTime.Today;
+                var txnTime = (idxTime >= 0 && idxTime < parts.Length) ? ParseTime(parts[idxTime]) : TimeSpan.Zero;
 
                 result.Transactions.Add(new RawBankTransaction
                 {
-                    Date = DateTime.SpecifyKind(txnDate.Date, DateTimeKind.Utc),
+                    // The clock time is labelled UTC without conversion, as in the workbook path.
+                    Date = DateTime.SpecifyKind(txnDate.Date.Add(txnTime), DateTimeKind.Utc),
                     Direction = amount >= 0 ? TransactionDirection.Income : TransactionDirection.Expense,
                     Amount = Math.Abs(amount),
                     CounterpartyName = cpName,
@@ -391,6 +388,34 @@
         }
 
         /// <summary>
+        /// Returns the time of day held by a time cell, always within a single day. Null, blank or
+        /// unreadable input gives midnight, so a bad time cell never moves a transaction to
+        /// another date.
+        /// </summary>
+        private static TimeSpan ParseTime(object? val)
+        {
+            if (val == null) return TimeSpan.Zero;
+            // An Excel time can arrive as a full date-time whose calendar part means nothing here.
+            if (val is DateTime dt) return dt.TimeOfDay;
+            // An unformatted Excel time is a fraction of a day, so 0.5 is noon. Whole days in the
+            // number are ignored, and a value outside the OLE Automation range gives midnight.
+            if (val is double dbl)
+            {
+                try { return DateTime.FromOADate(dbl).TimeOfDay; } catch { return TimeSpan.Zero; }
+            }
+
+            // TimeSpan reads a bare "14" as fourteen days, so anything that is not a time within
+            // one day is turned down.
+            var text = val.ToString()?.Trim() ?? "";
+            if (TimeSpan.TryParse(text, out var ts) && ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
+            {
+                return ts;
+            }
+
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Always returns a UTC-tagged date with the time cut off. Null, blank or unparsable input
         /// gives today's date rather than failing, so a bad date cell never drops a row.
         /// </summary>
